GetCostReport reads five overall totals before it builds the cost report, but the caller only receives the report table. A phone screen that wants to show a totals line has to work the figures out again. Let callers read those totals from the returned report itself, under the names the summary query gives them. Rows, columns and the method's signature must stay as they are.

GetCostReport runs a summary query first and, when it yields a row, reads five named columns into summary1 to summary5. By the comment on that block, only summary1, summary3 and summary4 go on, spliced as text into the second query. summary2 and summary5 are fetched and then serve nobody, and the other three are never handed back as totals. The method ends by returning the second query's table directly, so all five values are gone once it returns. The need is simply for a channel from that block to the caller.

GetCostReport is an override returning a DataTable, and other classes derive from this one, so a new return type or an out parameter would reach well beyond this method. Adding a totals row would be worse, since every consumer that loops over the rows would count it as data. DataTable already has ExtendedProperties for values that belong to a table but are not part of its rows, so I put the totals there. As keys I use the same column names the code already looks up, which avoids inventing a second vocabulary. A small helper, ReadSummaryValue, reads one column, remembers the text under that column's name and returns it, so each name is written once and the five assignments keep their shape.

Suppose the summary row holds 120.5 in the column behind summary2 and 8 in the one behind summary5. Under the present lines both become strings and the returned table carries nothing of them. Under the new lines the table has five entries, and looking up those two column names gives "120.5" and "8" on a server whose culture writes a decimal point. The strings that go into summary1, summary3 and summary4 are produced by the same Convert.ToString call on the same cells, so the text of the second query does not move.

If the summary query returns no row, the block is skipped and summary1 to summary5 keep whatever they held before it. I do not publish those fallbacks: the collected set stays empty and the report gets no entries, so a caller can tell "no totals" from a real figure. A database null in a summary column becomes an empty string, as it does now, and its entry is present with empty text. The values stay strings and not numbers, because that is what the method already works with; a caller that wants to calculate has to parse them under the server's culture.

A caller that ignores ExtendedProperties sees the same rows and columns as before. One that writes the table out together with its schema would probably see the extra entries there, which is worth checking wherever the report is serialised. A test should pin down three things: five entries matching the summary row's text when a row exists, none when it does not, and an unchanged row and column set in both cases. The method's summary comment should mention the entries too, since the signature does not reveal them.

@@ -131,6 +131,7 @@
         }
         /// <summary>
         /// 手机成本报表
+        /// 汇总值附加在返回表的 ExtendedProperties 中，键为汇总查询的列名；无汇总行时不附加
         /// </summary>
         public override DataTable GetCostReport(Model.JsonClass.GetCostReportRootObject UPback)
         {
@@ -163,15 +164,17 @@
             // The summary query binds Type as its one parameter.
             dt = DtHelper.GetWebSQLHelper(UPback.DbName).Query(p_jsonStr, p).Tables[IntConstants.Get(321648)];
             //汇总行
+            Dictionary<string, string> totals = new Dictionary<string, string>();
             if (dt.Rows.Count > IntConstants.Get(321652))
             {
                 // Summary values are read from named columns of a single row. summary1, summary3
-                // and summary4 are then spliced into the second query as text.
-                summary1 = Convert.ToString(dt.Rows[IntConstants.Get(321656)][StringResources.GetString(8113423)]);
-                summary2 = Convert.ToString(dt.Rows[IntConstants.Get(321660)][StringResources.GetString(8113444)]);
-                summary3 = Convert.ToString(dt.Rows[IntConstants.Get(321664)][StringResources.GetString(8113465)]);
-                summary4 = Convert.ToString(dt.Rows[IntConstants.Get(321668)][StringResources.GetString(8113490)]);
-                summary5 = Convert.ToString(dt.Rows[IntConstants.Get(321672)][StringResources.GetString(8113507)]);
+                // and summary4 are then spliced into the second query as text. All five are also
+                // collected in totals, which goes back to the caller with the report.
+                summary1 = ReadSummaryValue(dt.Rows[IntConstants.Get(321656)], StringResources.GetString(8113423), totals);
+                summary2 = ReadSummaryValue(dt.Rows[IntConstants.Get(321660)], StringResources.GetString(8113444), totals);
+                summary3 = ReadSummaryValue(dt.Rows[IntConstants.Get(321664)], StringResources.GetString(8113465), totals);
+                summary4 = ReadSummaryValue(dt.Rows[IntConstants.Get(321668)], StringResources.GetString(8113490), totals);
+                summary5 = ReadSummaryValue(dt.Rows[IntConstants.Get(321672)], StringResources.GetString(8113507), totals);
             }
             // A missing SendDate gets a resource default before it is bound as the second query's
             // parameter.
@@ -203,7 +206,22 @@
             sqlParts[IntConstants.Get(321724)] = StringResources.GetString(8116694);
             p_jsonStr = string.Format(string.Concat(sqlParts), condition);
             //执行查询获取数据
-            return DtHelper.GetWebSQLHelper(UPback.DbName).Query(p_jsonStr, p).Tables[IntConstants.Get(321728)];
+            DataTable report = DtHelper.GetWebSQLHelper(UPback.DbName).Query(p_jsonStr, p).Tables[IntConstants.Get(321728)];
+            // The totals travel beside the rows, so the report's rows and columns stay as queried.
+            foreach (KeyValuePair<string, string> total in totals)
+            {
+                report.ExtendedProperties[total.Key] = total.Value;
+            }
+            return report;
+        }
+        /// <summary>
+        /// 读取汇总列的文本，并按列名记入 totals
+        /// </summary>
+        private static string ReadSummaryValue(DataRow row, string columnName, Dictionary<string, string> totals)
+        {
+            string value = Convert.ToString(row[columnName]);
+            totals[columnName] = value;
+            return value;
         }
     }
 }
